Opening a new database can leave it permanently half built. If one schema statement fails, the rest still run, the open reports failure, and the file stays on disk; the next open then treats that file as finished and succeeds without the missing tables or indexes.

Schema creation should be all or nothing. A failed open should leave no new file behind, and a file that still has no tables should get its schema on the next open. Semicolons inside quoted text or comments, and trailing separators, should not break a schema script. Databases that already contain tables must open as they do today.

The trouble starts with how Open decides whether there is schema work to do. It asks only whether the file exists. When it does not, Open creates the file, opens the connection, runs the table statements and then the index statements, and closes again. When the file does exist, Open goes straight to opening the connection. So the mere presence of the file stands for "the schema is complete", and nothing in the failure path keeps that true.

Take a subclass whose table script is a single valid CREATE TABLE and whose index script holds one statement the engine rejects. Today the table is created, the index statement makes ExecuteCmd return false, success becomes false, the connection is closed and Open returns false. The file is still there, with a table and no index. The second Open finds the file, skips the whole block and returns true. If the rejected statement is a table instead, the second Open also returns true, and every later query on that table fails with nothing to connect it to the original cause.

That matters to real callers here. HistoryDB derives from this class, supplies both scripts, and starts an operation with a check on Open. A true result is the only signal it has that the tables are usable, so a true result over a half-built file is the worst answer it can get.

The separate ExecuteCmd calls are the root of it: each statement stands on its own, so whatever succeeds before or after a failure is kept. I want the schema to go in as one unit. SQL Server Compact lets data definition statements take part in a transaction, so I run every statement in one SqlCeTransaction and commit only after the last has succeeded. The first failure throws, the transaction is disposed without a commit, and none of the tables survive. Carrying on after a failure has no value once nothing is going to be kept.

I consider simply deleting the file on failure and leaving the statements as they are. That handles a rejected statement, but not a process that dies halfway through the script, and not a delete that fails because something else holds the file. With the transaction in place, such a leftover file has no tables at all, which is a state I can recognise. Building under a temporary name and renaming is the other option, but the shared connection is bound to one connection string, so it would need a second connection just for this step.

So there are two layers. EnsureSchema runs on every successful connection: it collects the statements, and if there are any and the file holds no user tables, it applies them. The presence of tables replaces the presence of the file as the test for finished work. On top of that, when this very call created the file and the result is false, DiscardNewFile closes the connection and deletes the file, so the caller is back where it started.

The flag that permits the delete needs care. I set created only after CreateDatabase has returned. If another process creates the file between the Exists check and that call, CreateDatabase should throw, created is still false, and the other process keeps its file. Setting the flag earlier would turn a harmless race into data loss. For the same reason a file that existed before the call is never deleted, even when it is empty and the schema fails on it; the connection is closed and the next Open tries again.

Calling Open on a connection that is already open also has to stay as it is. Connection.Open throws there, the general catch turns that into false, and the connection remains open. EnsureSchema is not reached in that case, and created is false because the file exists, so neither cleanup path closes a connection that somebody is using. EnsureSchema itself closes the connection only when its own work fails, which means a false result from that step never leaves an open connection behind.

The script splitting is the other half of the same weakness. Split on every semicolon cuts through string literals. With the script CREATE TABLE a (n NVARCHAR(10) DEFAULT 'x;y'); followed by a space, the present code gets three pieces: one ending in 'x, one reading y') and one that is only a space. The first two are not valid SQL, and the provider probably rejects the blank one as well. With SplitStatements the same script gives exactly one statement, with the literal intact and the blank tail ignored.

That blank tail matters more now than before. A script that ends with a semicolon probably makes the first Open return false today and then works from the second one on, because the file is left in place. If I made creation atomic and kept the naive split, such a script would never open at all. Skipping empty statements is therefore part of making the strict behaviour usable, not an extra. It also means a script that is wrong in every run now fails in every run, which is the outcome I want to see.

The splitter copies anything between single quotes, double quotes or square brackets without looking inside. A doubled quote needs no special case: 'it''s' is read as two adjacent quoted runs and comes out unchanged. A doubled closing bracket followed by a semicolon inside one identifier would still be cut, and I accept that limit. Comments are dropped, so a semicolon or an apostrophe in one cannot confuse the split, and a script ending in a comment does not produce a statement with no SQL in it. A block comment that never closes stays in the text, so the provider can reject it instead of the rest of the script vanishing silently.

The upgrade path needs the same step. UpgradeAndOpen opens the connection after converting the file and returns true, and an old-format file without tables would slip through there. It now takes its result from EnsureSchema as well, so both ways of reaching an open connection give the same guarantee.

There are costs and limits. Every Open with a schema now runs one small query on INFORMATION_SCHEMA.TABLES, filtered to user tables because system tables should not count as content. A file that is already half built from an earlier failure contains some tables, so it opens exactly as it does today; guessing at repairs could damage user data, and I leave it alone. I use an immediate commit so that the finished schema is flushed to disk before Open reports success.

Tests should use a small subclass with configurable scripts. One case gives a failing index statement and checks that Open returns false, the connection is closed and the file is gone, then corrects the script and checks that Open succeeds with the table present. Another starts from an empty database file and expects the tables to appear. A third opens a file that has a table and rows, and checks that the rows survive and no schema statement runs. The last group covers the splitting: a semicolon in a literal, in a comment, and at the very end of the script.

@@ -1,6 +1,8 @@
 /*
  * Wraps a single SQL Server Compact database file and one shared connection. On first Open it
- * creates the file and its schema. When opening fails with a format error, it upgrades the
+ * creates the file and its schema. The schema goes in as a whole or not at all, and a file that
+ * holds no tables yet gets it on a later Open. When opening fails with a format error, it
+ * upgrades the
  * older-format file. It also offers helpers that build and run SQL on that connection. Subclasses
  * supply the schema by overriding GetCreateTableSQL and GetCreateIndexSQL, and can run
  * parameterised statements through Exec and Select. The string-built record helpers check the
@@ -8,9 +10,11 @@
  * provider exceptions through to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.IO;
+using System.Text;
 
 namespace ZendaVan
 {
@@ -51,14 +55,18 @@
 
 
         /// <summary>
-        /// Returns true when the connection ends up open. A missing file is created and filled with
-        /// the subclass schema. If any schema statement fails, the remaining statements still run,
-        /// but the connection is left closed and false is returned. The new file stays on disk, so
-        /// a later Open sees it as existing and skips the schema step.
+        /// Returns true when the connection ends up open. A missing file is created, and a file
+        /// without any tables is filled with the subclass schema in one transaction. If a schema
+        /// statement fails, nothing of the schema is kept, the connection is left closed and false
+        /// is returned. A file created by this call is then removed again, so a later Open starts
+        /// from the beginning.
         /// </summary>
         public bool Open()
         {
             bool success = true;
+            // Set only after this call has created the file itself, so that a failure never removes
+            // a file that was there before.
+            bool created = false;
 
             try
             {
@@ -69,49 +77,15 @@
                     SqlCeEngine engine = new SqlCeEngine(ConnectionStr);
 
                     engine.CreateDatabase();
+                    created = true;
                     engine.Dispose();
-
-                    // The schema statements go through ExecuteCmd, which needs this shared
-                    // connection open.
-                    Connection.Open();
-
-                    string cmdStr = GetCreateTableSQL();
-                    if (cmdStr.Length > 0)
-                    {
-                        // Statements are split on every ';', so the script must not contain a
-                        // semicolon inside a statement, for example within a string literal.
-                        foreach (string cmd in cmdStr.Split(';'))
-                        {
-                            if (!this.ExecuteCmd(cmd))
-                            {
-                                success = false;
-                            }
-                        }
-                    }
-
-                    // Index statements run only after every table statement, so they can refer to
-                    // the new tables.
-                    cmdStr = GetCreateIndexSQL();
-                    if (cmdStr.Length > 0)
-                    {
-                        foreach (string cmd in cmdStr.Split(';'))
-                        {
-                            if (!this.ExecuteCmd(cmd))
-                            {
-                                success = false;
-                            }
-                        }
-                    }
-
-                    // Closed here and reopened below, so both the new-file and existing-file paths
-                    // end on the same Open call.
-                    Connection.Close();
-                }
-
-                if (success)
-                {
-                    Connection.Open();
-                }
+                }
+
+                // Throws when the connection is already open, which leaves it open and is reported
+                // as false below.
+                Connection.Open();
+
+                success = this.EnsureSchema();
             }
             catch (SqlCeInvalidDatabaseFormatException)
             {
@@ -126,13 +100,18 @@
                 success = false;
             }
 
+            if (created && !success)
+            {
+                this.DiscardNewFile();
+            }
+
             return success;
         }
 
 
         /// <summary>
-        /// Converts the file in place to the engine's current format and then opens the shared
-        /// connection; any error is returned as false.
+        /// Converts the file in place to the engine's current format, opens the shared connection
+        /// and adds the schema if the file has no tables; any error is returned as false.
         /// </summary>
         private bool UpgradeAndOpen()
         {
@@ -148,6 +127,8 @@
                 engine.Dispose();
 
                 Connection.Open();
+
+                success = this.EnsureSchema();
             }
             catch (Exception)
             {
@@ -155,6 +136,81 @@
             }
 
             return success;
+        }
+
+
+        /// <summary>
+        /// Applies the subclass schema to the open database when it holds no tables yet. All
+        /// statements run in one transaction, so the file ends up with the complete schema or with
+        /// none of it. On any error the connection is closed and false is returned.
+        /// </summary>
+        private bool EnsureSchema()
+        {
+            try
+            {
+                // Index statements come after every table statement, so they can refer to the new
+                // tables.
+                List<string> statements = SplitStatements(GetCreateTableSQL());
+                statements.AddRange(SplitStatements(GetCreateIndexSQL()));
+
+                if ((statements.Count > 0) && !this.HasTables())
+                {
+                    // Leaving the using block without a commit rolls everything back.
+                    using (SqlCeTransaction transaction = Connection.BeginTransaction())
+                    {
+                        foreach (string statement in statements)
+                        {
+                            using (SqlCeCommand cmd = new SqlCeCommand(statement, Connection, transaction))
+                            {
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+
+                        // Written to disk at once, so the schema is safe before Open returns.
+                        transaction.Commit(CommitMode.Immediate);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                this.Close();
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns true when the open database contains at least one user table; the engine's own
+        /// system tables are not counted.
+        /// </summary>
+        private bool HasTables()
+        {
+            string sql = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = N'TABLE'";
+
+            using (SqlCeCommand cmd = new SqlCeCommand(sql, Connection))
+            {
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Removes a file that the current Open created but could not complete.
+        /// </summary>
+        private void DiscardNewFile()
+        {
+            try
+            {
+                Connection.Close();
+                File.Delete(Filename);
+            }
+            catch (Exception)
+            {
+                // A file that cannot be removed has no tables, so the next Open adds the schema
+                // to it.
+            }
         }
 
 
@@ -251,16 +307,99 @@
         }
 
         /// <summary>
-        /// Subclasses return ';'-separated CREATE TABLE statements, which run once when Open
-        /// creates the file; the empty default creates no tables.
+        /// Subclasses return ';'-separated CREATE TABLE statements, which run when Open finds a
+        /// database without tables; the empty default creates no tables. Quoted text and comments
+        /// may contain semicolons, and a trailing ';' is allowed.
         /// </summary>
         protected virtual string GetCreateTableSQL() { return ""; }
 
 
         /// <summary>
-        /// Works like GetCreateTableSQL but for index statements, which run after the tables.
+        /// Works like GetCreateTableSQL but for index statements, which run after the tables and in
+        /// the same transaction.
         /// </summary>
         protected virtual string GetCreateIndexSQL() { return ""; }
+
+
+        /// <summary>
+        /// Splits a schema script into its statements. A ';' separates statements only outside
+        /// string literals, quoted or bracketed names and comments. Comments are dropped and empty
+        /// statements are skipped, so an empty script gives an empty list.
+        /// </summary>
+        private static List<string> SplitStatements(string script)
+        {
+            List<string> statements = new List<string>();
+            StringBuilder current = new StringBuilder();
+            int pos = 0;
+
+            while (pos < script.Length)
+            {
+                char c = script[pos];
+
+                if (c == ';')
+                {
+                    AddStatement(statements, current);
+                    pos++;
+                }
+                else if (c == '\'' || c == '"' || c == '[')
+                {
+                    // Copied unchanged up to the closing character. A doubled quote such as
+                    // 'it''s' is simply read as two quoted runs next to each other.
+                    int close = script.IndexOf((c == '[') ? ']' : c, pos + 1);
+                    int end = (close < 0) ? script.Length : close + 1;
+                    current.Append(script, pos, end - pos);
+                    pos = end;
+                }
+                else if (string.CompareOrdinal(script, pos, "--", 0, 2) == 0)
+                {
+                    // The line break itself is kept, so the words around the comment stay apart.
+                    int lineEnd = script.IndexOf('\n', pos);
+                    pos = (lineEnd < 0) ? script.Length : lineEnd;
+                }
+                else if (string.CompareOrdinal(script, pos, "/*", 0, 2) == 0)
+                {
+                    int close = script.IndexOf("*/", pos + 2, StringComparison.Ordinal);
+                    if (close < 0)
+                    {
+                        // An unclosed comment stays in the text, so the error is left for the
+                        // provider to report and the rest of the script is not lost silently.
+                        current.Append(script, pos, script.Length - pos);
+                        pos = script.Length;
+                    }
+                    else
+                    {
+                        current.Append(' ');
+                        pos = close + 2;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    pos++;
+                }
+            }
+
+            // The last statement needs no ';' after it.
+            AddStatement(statements, current);
+
+            return statements;
+        }
+
+
+        /// <summary>
+        /// Adds the collected text as one statement unless it is blank, and empties the buffer for
+        /// the next one.
+        /// </summary>
+        private static void AddStatement(List<string> statements, StringBuilder current)
+        {
+            string statement = current.ToString().Trim();
+            if (statement.Length > 0)
+            {
+                statements.Add(statement);
+            }
+
+            current.Length = 0;
+        }
 
 
         /// <summary>
@@ -449,7 +588,7 @@
 
         /// <summary>
         /// Checks only that the file is present, not that it is a valid database; Open uses this to
-        /// decide whether to create the schema.
+        /// decide whether to create the file.
         /// </summary>
         public bool Exists()
         {
